Starting a connection while another is still in progress leaves both running. The older one can drop the newer one's link, or become the current sensor after the user has cancelled. A sensor connected earlier also keeps its link when another replaces it.

Only one connection should be live at a time. The latest request wins: an unfinished older one is stopped, cleaned up and returns false before the new one begins. The earlier sensor's link is dropped then too, even if the new connection fails. Cancelling at any stage returns false, and the cancelled flag describes only the latest request.

The class summary promises that one sensor is connected at a time, but ConnectToDeviceAsync does nothing to hold to that. Every call stores its cancellation source in connectCancellationTokenSource and its sensor in connectingSensor, overwriting whatever an unfinished call put there. The older call keeps running on its own local token, and from then on nothing in the class can reach it.

Take two sensors, A and B, with B requested while A is still loading its services. Under the present lines both fields now describe B. If the user then cancels, CancelConnectSensor cancels B's source and disconnects B. A's token is untouched, so once A's services load the check on connected and the token passes, A is assigned to CurrentSensor and its call returns true. The user has cancelled and ends up with a connected sensor they had already moved away from.

The same sensor requested twice fails differently. The second call finds device.Device set, disconnects it and starts again. The first call then probably fails, because its link has gone, and its failure path calls device.Disconnect() on that same object, which takes the second call's link down with it. Its finally block also sets connectingSensor to null, so a later cancel no longer disconnects the sensor the second call is working on.

There is a quieter leak without any overlap. When A is connected and B is then connected, CurrentSensor is simply reassigned. CancelConnectSensor only disconnects the attempt in progress and CurrentSensor, so A's link is out of its reach from that moment. The one-sensor promise covers this case as well, so I treat it as part of the same problem.

Refusing the second request while one is running would be the smallest answer, but it is the wrong one for the user: whoever picks another sensor wants that one, not the one they have left. Merely cancelling the older attempt is not enough either. Its cleanup runs after the cancellation, and with the same sensor on both sides that cleanup can land on the new link. The new attempt therefore has to cancel the old one and then wait until it has really ended.

I give each call its own ConnectionAttempt holding the sensor and the linked token source, and keep only the newest in a field behind a small lock. A SemaphoreSlim with a single slot, connectTurn, is the turn to use the link. An attempt releases it in its finally block, after any disconnect of its own. When nothing else is running, the wait completes at once, so an ordinary single connection carries straight on as before.

A semaphore suits this better than awaiting the previous call's task. Suppose a third request arrives while the second is still waiting for the first. The second is cancelled and leaves the queue, but the first may still be cleaning up. Waiting on the second alone would let the third start too early, whereas the turn stays taken until the first gives it back.

That case brings a trap in the catch block. An attempt cancelled while it waits has opened no link, and by the time its handler runs the same sensor may already belong to a newer attempt. Disconnecting it there would bring back the very fault I am removing. So the handler disconnects only when hasTurn is true, and the turn is released under the same condition. One small consequence is that a call whose token is already cancelled returns false without touching the sensor's existing link, where today it drops that link first.

The link of the previously connected sensor goes before the new connection is made, not after it succeeds. Waiting for success would keep the old sensor available if the new one fails, which is tempting. But two SmartSensorDevice objects may describe the same physical sensor, and then a late disconnect through the old object could close the link just opened. The cost is that a failed attempt leaves the earlier sensor disconnected, and I say so in the method's summary. CurrentSensor itself stays set, which matters because the sensor list reads it as the last downloaded sensor.

Cancellation also has a gap at the end. The token is last checked before CurrentSensor is assigned, so a cancel that arrives during OnConnectedAsync disconnects the sensor while the call still returns true. I check the token again after that await, and the ordinary cancellation path then returns false. CurrentSensor is still assigned before OnConnectedAsync, since code reached from there may well read it.

IsCancelledConnectToDeviceAsync needs a clear owner once attempts can replace each other. It is reset when an attempt registers as the newest, and only the newest may write its outcome there. It is still written before the failed state is set and before the disconnect, so a handler reacting to either sees the same value as now. The caller of a replaced attempt gets false, and the flag no longer speaks for it. A screen that shows a failure message on false should be checked for that, although a screen starting the second request probably knows it has moved on.

Running the first example under the new lines, B's request registers, cancels A's token and disconnects A, then waits. A ends, returns false and gives up the turn. If the user cancels now, B is the newest attempt, so it is B that is cancelled, and A is already finished. Neither becomes current after the cancel. With one sensor requested twice, the first call's disconnect happens before the second one touches the sensor, so only the second link remains.

The wait relies on the platform honouring the token or failing once the sensor is disconnected. If a platform implementation did neither, the next attempt would wait until its own token is cancelled, or until CancelConnectSensor is called, so that still has to be checked for each platform. The new sensor screen passes only the device, which makes CancelConnectSensor its way out. I leave the token sources undisposed, as today, because a replaced attempt can be finishing at the moment it is being cancelled.

Tests with a fake service whose connect step completes on demand should pin this down. The overlap of A and B should end with A false, B true and B current, and with no call for B reaching the service before A has ended. The same sensor twice should see no disconnect after the second link opens. Three quick requests should leave only the third alive. A cancel during OnConnectedAsync should return false with the flag true, and connecting B after A should disconnect A once, before B starts.

@@ -15,14 +15,21 @@
     /// <summary>
     /// Scans through the app's Bluetooth service (IBLEServiceManager from the ServiceLocator),
     /// keeps the devices found in DevicesResult keyed by upper-case MAC address, and connects one
-    /// sensor at a time (CurrentSensor). Subclasses decide which devices a scan keeps in
+    /// sensor at a time (CurrentSensor): a new connection attempt takes the place of one still in
+    /// progress and drops the link of the sensor connected before. Subclasses decide which devices
+    /// a scan keeps in
     /// UpdateBLEDeviceHashMap.
     /// </summary>
     public class BLEManager
     {
         private IBLEServiceManager bleService;
-        private CancellationTokenSource connectCancellationTokenSource;
-        private SmartSensorDevice connectingSensor;
+
+        // Guards newestAttempt and the cancelled flag that goes with it.
+        private readonly object attemptLock = new object();
+        private ConnectionAttempt newestAttempt;
+
+        // Held by the one attempt that may use the Bluetooth link, until it has cleaned up.
+        private readonly SemaphoreSlim connectTurn = new SemaphoreSlim(1, 1);
 
         public BLEManager()
         {
@@ -71,6 +78,10 @@
         /// </summary>
         public SmartSensorDevice CurrentSensor { get; private set; }
 
+        /// <summary>
+        /// Whether the newest connection attempt was cancelled, by CancelConnectSensor or by its
+        /// caller's token. An attempt that a newer one has replaced does not change it.
+        /// </summary>
         public bool IsCancelledConnectToDeviceAsync { get; private set; }
 
         #region Scanning
@@ -143,6 +154,9 @@
         /// Connects the sensor and loads its services, then subscribes its live readings. The
         /// sensor is found by its platform identity (UUID, the address seen in the scan) or, for a
         /// sensor not scanned yet, its MAC address. On success it becomes CurrentSensor.
+        /// An attempt still in progress is cancelled, cleans up and returns false before this one
+        /// begins. The link of the sensor connected before is dropped too, even if this attempt
+        /// then fails.
         /// </summary>
         public async Task<bool> ConnectToDeviceAsync(SmartSensorDevice device, ConnectParameters connectParameters = default, CancellationToken cancellationToken = default)
         {
@@ -151,18 +165,25 @@
                 return false;
             }
 
-            IsCancelledConnectToDeviceAsync = false;
-            connectCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var token = connectCancellationTokenSource.Token;
-            connectingSensor = device;
+            var attempt = new ConnectionAttempt(device, cancellationToken);
+            var token = attempt.Token;
+            bool hasTurn = false;
 
             try
             {
-                // A link left from an earlier connection is dropped first.
-                if (device.Device != null)
-                {
-                    device.Disconnect();
-                }
+                // The replaced attempt still has to disconnect its sensor, which can be this very
+                // one, so nothing is touched before it has ended.
+                StartAttempt(attempt)?.Cancel();
+                await connectTurn.WaitAsync(token);
+                hasTurn = true;
+                token.ThrowIfCancellationRequested();
+
+                // Links left from earlier connections are dropped first.
+                if (CurrentSensor != device)
+                {
+                    DropLink(CurrentSensor);
+                }
+                DropLink(device);
 
                 // A sensor found by its MAC address (a QR code) may come before any scan set up
                 // the adapter, as ScanAsync does.
@@ -188,8 +209,8 @@
 
                 if (!connected || token.IsCancellationRequested)
                 {
-                    IsCancelledConnectToDeviceAsync = token.IsCancellationRequested;
-                    if (!IsCancelledConnectToDeviceAsync)
+                    bool cancelled = ReportCancelled(attempt);
+                    if (!cancelled)
                     {
                         bleDevice.SetDeviceState(DeviceState.ConnectionFailed);
                     }
@@ -199,11 +220,14 @@
 
                 CurrentSensor = device;
                 await device.OnConnectedAsync();
+
+                // A cancel during the subscription has dropped the link already.
+                token.ThrowIfCancellationRequested();
                 return true;
             }
             catch (Exception ex)
             {
-                IsCancelledConnectToDeviceAsync = token.IsCancellationRequested;
+                ReportCancelled(attempt);
                 if (ex is OperationCanceledException)
                 {
                     Logger.Message(ex.Message);
@@ -212,12 +236,22 @@
                 {
                     Logger.Debug(ex);
                 }
-                device.Disconnect();
+
+                // Without its turn this attempt has opened no link, and the sensor may already
+                // belong to a newer attempt.
+                if (hasTurn)
+                {
+                    device.Disconnect();
+                }
                 return false;
             }
             finally
             {
-                connectingSensor = null;
+                EndAttempt(attempt);
+                if (hasTurn)
+                {
+                    connectTurn.Release();
+                }
             }
         }
 
@@ -226,10 +260,88 @@
         /// </summary>
         public void CancelConnectSensor()
         {
-            IsCancelledConnectToDeviceAsync = true;
-            connectCancellationTokenSource?.Cancel();
-            connectingSensor?.Disconnect();
+            ConnectionAttempt attempt;
+            lock (attemptLock)
+            {
+                IsCancelledConnectToDeviceAsync = true;
+                attempt = newestAttempt;
+            }
+
+            attempt?.Cancel();
             CurrentSensor?.Disconnect();
+        }
+
+        /// <summary>
+        /// Makes the attempt the newest one and returns the unfinished one it replaces, if any.
+        /// </summary>
+        private ConnectionAttempt StartAttempt(ConnectionAttempt attempt)
+        {
+            lock (attemptLock)
+            {
+                var replaced = newestAttempt;
+                newestAttempt = attempt;
+                IsCancelledConnectToDeviceAsync = false;
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the attempt was cancelled, and publishes it if the attempt is still the
+        /// newest one.
+        /// </summary>
+        private bool ReportCancelled(ConnectionAttempt attempt)
+        {
+            bool cancelled = attempt.Token.IsCancellationRequested;
+            lock (attemptLock)
+            {
+                if (newestAttempt == attempt)
+                {
+                    IsCancelledConnectToDeviceAsync = cancelled;
+                }
+            }
+            return cancelled;
+        }
+
+        private void EndAttempt(ConnectionAttempt attempt)
+        {
+            lock (attemptLock)
+            {
+                if (newestAttempt == attempt)
+                {
+                    newestAttempt = null;
+                }
+            }
+        }
+
+        private static void DropLink(SmartSensorDevice sensor)
+        {
+            if (sensor?.Device != null)
+            {
+                sensor.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// One call of ConnectToDeviceAsync: the sensor it connects and the token that stops it.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            private readonly SmartSensorDevice sensor;
+            private readonly CancellationTokenSource tokenSource;
+
+            public ConnectionAttempt(SmartSensorDevice sensor, CancellationToken cancellationToken)
+            {
+                this.sensor = sensor;
+                tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+
+            public CancellationToken Token => tokenSource.Token;
+
+            public void Cancel()
+            {
+                tokenSource.Cancel();
+                sensor.Disconnect();
+            }
         }
 
         #endregion Connecting
